On the WPF TextBlock wrapper, test code can read FontFamily, FontStretch, FontStyle and FontWeight but cannot assign any of them, while most of the other layout and text settings can be changed. A test that wants to see how a page behaves with bold or condensed text has no typed way to do it. Make these four properties assignable with the same WPF font types they return, so that a value assigned can be read back as an equal one. A font family that is null or has no source text should be refused with a clear argument exception. A family's separate base URI need not be carried over.

The four font properties are the odd ones out in this wrapper. The comment at the top says that most properties pass values to SetProperty under the same key, and that the font ones are keyed as strings and only read. The accessors agree: FontFamily, FontStretch, FontStyle and FontWeight each have a get and nothing else. A statement such as block.FontWeight = System.Windows.FontWeights.Bold therefore does not compile, although reading the same property works.

The cause looks like the type mismatch between key and property, not a decision that fonts must never change. Each getter receives a raw value and has to build the WPF type from it: FontFamily through its constructor, the other three through their converters. A setter that handed the WPF struct straight to SetProperty would put something other than a string under a string key. So the missing half is the reverse step, from the font value to its text, and that step is small.

For stretch, style and weight I use the value's own ToString. WPF defines it to give the names its converters accept. FontWeights.Bold gives "Bold", FontStretches.Condensed gives "Condensed" and FontStyles.Italic gives "Italic", which are the same examples the getter comments already use. These are structs, so there is no null to consider, and a default value gives "Normal" for each of the three.

Two inputs show the difference. If the raw weight is "Bold", the present getter returns FontWeights.Bold, but assigning that value back is a compile error. With the setter, the assignment sends "Bold", and a later read of "Bold" gives an equal weight. A less obvious case is FontWeight.FromOpenTypeWeight(350), which has no name. Its text is "350", and FontWeightConverter accepts numeric weights as well as names, so it also survives the trip. Aliases such as UltraBold come out under the other name, ExtraBold, but compare equal, so I do not treat that as a loss.

I consider two other routes. One is to retype the keys to the WPF font types and pass the values through unchanged. That would alter public static fields and what the getters receive, so existing reads could break for the sake of writes. The other is to call the converters' ConvertTo in the setters, mirroring ConvertFrom. For a string destination that ends up at the value's own text anyway, with more casting around it, so the direct call is easier to read.

FontFamily needs more care because it is a class. I send Source, since that is the text the getter's constructor takes: new FontFamily("Segoe UI") sends "Segoe UI", and reading that text builds a new family with the same source. It is still a separate object on every read, as today, so a test should compare Source or use Equals and not rely on reference identity.

Source can be missing in two ways. The reference itself may be null, and a family built with the parameterless constructor has a null Source. In the first case reading Source would fail with a bare NullReferenceException; in the second a null string would go out under the key, which the getter's constructor cannot turn back into a family. I refuse both before SetProperty is reached, with ArgumentNullException for the null reference and ArgumentException for the family without source text. No caller is affected, because nobody can assign the property today.

One limit remains. A family created from a base URI plus a relative name keeps the URI outside Source, and a single string has no room for it. Joining the two myself would mean guessing how the receiving side resolves the result, so I send Source only and say so beside the setter. A family whose full location is already in its source text is sent whole.

What I cannot settle from these accessors is how the application side applies a string to a font property. The getters receive strings under these keys, so the keys probably describe the transfer form in both directions, and the string key type points the same way. It still has to be checked against a live element. The getters keep their expressions, so what a read returns for a given raw value does not change.

Three comments stop being true and have to change with the code: the one at the top saying the font properties are only read, the "Getter only" remark on FontFamily and the "Read-only" remark on FontStretch. For tests, I want one round trip per property against a real TextBlock, using Bold, 350, Condensed, Italic and a named family. Beside those, two cases should pin down that a null family and a parameterless one throw the expected exceptions and leave the element's current family as it was.

@@ -2,8 +2,9 @@
  * Lets test code read a WPF TextBlock's text, layout and font settings, and change most of them.
  * Most properties use a static AutomationProperty key. Their getters cast what the inherited
  * GetProperty returns, and their setters pass values to SetProperty under the same key. The four
- * font properties are keyed as strings and only read: the raw value is turned into the WPF font
- * type by a constructor or a type converter. DisplayedText does not use a key but asks the
+ * font properties are keyed as strings: a read turns the raw value into the WPF font type by a
+ * constructor or a type converter, and a write sends the font value's text, in the form that the
+ * same constructor or converter accepts. DisplayedText does not use a key but asks the
  * element's managed proxy for the text gathered recursively.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -305,8 +306,8 @@
         /// </summary>
         public System.Windows.Media.FontFamily FontFamily
         {
-            // Getter only: the key holds the family as a string and each read builds a new
-            // FontFamily from it, so two reads give two separate objects.
+            // The key holds the family as a string. Each read builds a new FontFamily from it, so
+            // two reads give two separate objects; a write sends the family's source text.
             get
             {
                 // The raw value is cast to String before construction, so a non-string result
@@ -315,7 +316,23 @@
                 return new System.Windows.Media.FontFamily((String)GetProperty(FontFamilyProperty));
             }
 
-
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A family made with the parameterless constructor has no source text, so there
+                // is nothing that could be sent under the string key.
+                if (value.Source == null)
+                {
+                    throw new ArgumentException("The font family has no source text.", "value");
+                }
+
+                // Only Source is sent; a base URI held separately by the family is not.
+                SetProperty(FontFamilyProperty, value.Source);
+            }
         }
 
 
@@ -329,13 +346,20 @@
         /// </summary>
         public System.Windows.FontStretch FontStretch
         {
-            // Read-only and keyed as String, unlike the enum- or double-typed keys above.
+            // Keyed as String, unlike the enum- or double-typed keys above, so reads and writes
+            // both go through the text form.
             get
             {
                 // FontStretchConverter parses the raw value; for instance "Condensed" becomes the
                 // condensed stretch, and a value it cannot convert makes ConvertFrom throw.
                 return (System.Windows.FontStretch)new System.Windows.FontStretchConverter().ConvertFrom(GetProperty(FontStretchProperty));
             }
+
+            set
+            {
+                // ToString gives the stretch name, such as "Condensed", that the getter parses.
+                SetProperty(FontStretchProperty, value.ToString());
+            }
         }
 
 
@@ -355,6 +379,12 @@
                 // a FontStyle, and the result object is cast back to the struct.
                 return (System.Windows.FontStyle)new System.Windows.FontStyleConverter().ConvertFrom(GetProperty(FontStyleProperty));
             }
+
+            set
+            {
+                // Sent by name, such as "Italic", to match what the getter parses.
+                SetProperty(FontStyleProperty, value.ToString());
+            }
         }
 
 
@@ -374,6 +404,13 @@
                 // created anew on every read.
                 return (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFrom(GetProperty(FontWeightProperty));
             }
+
+            set
+            {
+                // A named weight is sent as its name, such as "Bold", and any other as its number,
+                // such as "350"; FontWeightConverter accepts both.
+                SetProperty(FontWeightProperty, value.ToString());
+            }
         }
 
 
